When a file's delete takes longer than the allowed wait, `FileState.Delete()` returns false exactly as it does when the delete is refused outright. The delete may still be running in the background, though, and the file can vanish moments later. Callers cannot tell "could not be deleted" from "not finished yet", so they may report a failure that soon stops being true.

After a call to `Delete()`, a file state should say whether the attempt merely ran out of time. The return value, log messages and length of the wait should stay as they are.

`Delete()` on a plain file hands the work to the private `DeleteFile` overload and then asks the disk whether the file is still there. That check is the only source of the result. `DeleteFile` returns nothing, and `DeleteWithTimeout` beneath it also returns nothing, although its own comment says that after a timeout it returns while `file.Delete` may still be running on the pool thread. So the one fact that separates a slow delete from a refused one is known at the bottom and lost on the way up.

The fact is already there for free: `ev.WaitOne(ms)` returns a bool, true when the event was signalled and false when the wait ran out, and the present line drops it. I can return it from `DeleteWithTimeout`, pass it through `DeleteFile`, and record it on the state as a read-only property, `DeleteTimedOut`. The return type of `Delete()` stays bool and keeps its meaning, because it overrides a member that callers use across all kinds of state. An enum result would say more, but it would reach well beyond this class for one extra distinction.

I also consider making the wait longer or letting callers choose it. That only moves the boundary: whatever the limit, some delete on a slow share will pass it, and the false result would be just as ambiguous. Reporting the timeout solves the actual problem and leaves `DELETE_TIMEOUT` alone. The name says what happened during the call, not what is happening now. A name suggesting a live status would be wrong, since nothing updates the flag when the background delete finally ends.

Take a file on a slow drive whose delete needs somewhat longer than `DELETE_TIMEOUT`. Today the wait expires, `File.Exists` is true, and `Delete()` returns false with nothing more to learn. With the new lines `finished` is false and `deleted` is false, so `Delete()` still returns false but `DeleteTimedOut` is true. Now take a file the system refuses to delete at once. The wait ends early, `finished` is true and `deleted` is false: the result is false again, and `DeleteTimedOut` is false.

There is a narrow race to respect. The background delete can land after the wait expires but before `Delete()` looks at the disk. The method then returns true today and must go on doing so, and a successful result that also claims to have timed out would be confusing. I therefore set the flag only when the wait ran out and the file is still present. A true flag always goes together with a false result from the same call.

The flag also has to be cleared before the early return for a file that is already gone. That is precisely what happens when a caller retries after a timeout: the first call gives false with the flag set, the background delete completes, and the second call returns true through that early exit. Without the reset ahead of the check, the state would still carry the old answer. Only `Delete()` maintains the property, and its comment says so.

`DeleteFile` catches everything, so I need a defined answer when something other than the delete itself throws. I start `finished` at true and overwrite it only with the result of the wait. An error before the wait then counts as an ordinary failure, while one after an expired wait keeps the timeout. The other overload, which takes a path, is called from `DirectoryState` and has no state object to record anything on, so I leave it without a result; it can simply ignore what `DeleteWithTimeout` now returns.

A test should pin down three cases: a normal delete gives true with the flag false, a refused delete gives false with the flag false, and a missing file gives true with the flag false. The timeout case is harder to provoke reliably, since `file.Delete` would have to be held up past the limit; a deliberately slow file system is probably needed for that. Where it can be arranged, the retry after the late delete is the sequence most worth checking, because it exercises the reset.

@@ -79,6 +79,14 @@
             get { return this._filePattern; }
         }
         public String ImageName { get { return this.GetImageName(); } }
+
+        /// <summary>
+        /// True when the last call of Delete returned false because the wait ran out, so the file
+        /// may still disappear later. False when that attempt ended in time, whether or not the
+        /// file could be deleted. It is not updated when a late delete completes, and only Delete
+        /// maintains it.
+        /// </summary>
+        public bool DeleteTimedOut { get; private set; }
         #endregion
 
         #region Private members
@@ -151,15 +159,22 @@
             {
                 if (_file != null)
                 {
+                    // Reset first: a retry may find that the earlier, slow delete has completed.
+                    this.DeleteTimedOut = false;
+
                     // A file that is already gone counts as deleted.
                     if (!File.Exists(this._file.FullName))
                     {
                         return true;
                     }
-                    FileState.DeleteFile(_file);
+                    bool finished = FileState.DeleteFile(_file);
                     // DeleteFile swallows its own errors, so the result is decided by checking the
                     // disk again afterwards.
-                    return !File.Exists(this._file.FullName);
+                    bool deleted = !File.Exists(this._file.FullName);
+                    // The delete can still land between the end of the wait and the check above;
+                    // that is a success and not a timeout.
+                    this.DeleteTimedOut = !finished && !deleted;
+                    return deleted;
                 }
                 return true;
             }
@@ -229,8 +244,11 @@
         /// Never throws: write protection is cleared, the delete runs with a timeout, and success
         /// or failure is only logged by checking the path afterwards.
         /// </summary>
-        private static void DeleteFile(FileInfo file)
-        {
+        /// <returns>False only when the wait ran out before the delete ended</returns>
+        private static bool DeleteFile(FileInfo file)
+        {
+            // Stays true when an error occurs before the wait: that is a failure, not a timeout.
+            bool finished = true;
             try
             {
                 string path = file.FullName;
@@ -238,7 +256,7 @@
 
                 RemoveFileWriteProtection(path);
 
-                DeleteWithTimeout(file, DELETE_TIMEOUT);
+                finished = DeleteWithTimeout(file, DELETE_TIMEOUT);
 
                 if (File.Exists(file.FullName))
                 {
@@ -253,13 +271,18 @@
             {
                 ActionPerformer.Log.LogException("Error while deleting file", e);
             }
+
+            return finished;
         }
 
         /// <summary>
         /// Waits up to ms on the event; after a timeout the method returns while file.Delete may
         /// still be running on the pool thread.
         /// </summary>
-        private static void DeleteWithTimeout(FileInfo file, int ms)
+        /// <returns>
+        /// True when the delete ended in time, whether it succeeded or threw; false after a timeout
+        /// </returns>
+        private static bool DeleteWithTimeout(FileInfo file, int ms)
         {
             var ev = new AutoResetEvent(false);
 
@@ -283,7 +306,7 @@
                       }
             );
 
-            ev.WaitOne(ms);
+            return ev.WaitOne(ms);
         }
         
         /// <summary>
